ContentBuilder helps only with `<p>` and `<br/>`. Every other element, such as headings, lists, rules or containers like div, has to be typed as raw opening and closing strings. That is tedious, and it is easy to leave a tag unclosed or close nested ones in the wrong order. I'd like the builder to cover the common structural elements directly: wrap text in any named element, headings 1–6, horizontal rules and simple ordered or unordered lists. It should also be able to open elements for nesting and close them reliably, innermost first. Everything that works today must behave exactly as before.

Today the class collects markup in one StringBuilder. Its only element helpers are `p`, which appends `<p>`, the text and `</p>`, and the two `br` overloads. Anything else goes through `Append` or the `+` operators as literal markup. A div holding two paragraphs is therefore written as `Append("<div>")`, `p("a")`, `p("b")`, `Append("</div>")`, giving `<div><p>a</p><p>b</p></div>`. The builder does not know that a div was opened. A forgotten or misspelled closing string goes unnoticed, and so does one written in the wrong nesting order. The output is simply malformed.

The work splits into two families. The first is self-contained elements, where the caller has all the content at once: any named element wrapping text, headings, a horizontal rule and lists. The second is nesting, where the caller opens an element, appends arbitrary content through the existing methods and operators, and closes it later. The two families answer different needs. A single `tag(name, c)` cannot express "everything I append next goes inside this div". An open/close pair alone would make a simple heading take three calls.

For the first family I add a general `tag(string name, string c)` and build the rest on it. `p` becomes `tag("p", c)`. I check that this gives the same string and the same failure behaviour as the current three `Append` calls. The name check passes for "p", then `<p>` is appended, then `Append(c)` picks the string overload. A null `c` still throws NullReferenceException, with `<p>` already in the buffer, exactly as now. `h(level, c)` delegates to `tag("h" + level, c)`. `hr()` appends `<hr/>` in the same self-closing form `br` already uses.

Heading levels outside 1 to 6 are not valid HTML. I reject them with ArgumentOutOfRangeException before anything is appended, so a bad call leaves the buffer untouched. I considered clamping the level instead, but that would silently turn a caller's mistake into a different heading. `h(2, "T")` gives `<h2>T</h2>`. `h(7, "T")` throws, and the content stays as it was.

Tag names for `tag` and `open` go through a small private check. The name must be non-empty and start with a letter, and the rest may be letters, digits or hyphens. That covers `h1`-style names and custom element names. It keeps obviously broken input, such as an empty string or a name with spaces or angle brackets, from producing unbalanced markup. The check runs before any append, so a failed call writes nothing. It uses `Any` from System.Linq, which the file already imports.

Lists are `ul(params string[] items)` and `ol(params string[] items)`, both sharing a private helper. The helper appends the list tag, one `tag("li", item)` per item, and the closing list tag. `ul("a", "b")` gives `<ul><li>a</li><li>b</li></ul>`. `ul()` with no items gives `<ul></ul>`. I write the list tags directly instead of going through `open`/`close`. A null item throws partway through, and if the list had pushed onto the open-element stack, that failure would also leave a stale entry that a later `close()` would wrongly act on. As written, a null item or a null array throws NullReferenceException, which matches what the class already documents for null arguments.

For nesting I keep a `Stack<string>` of names opened and not yet closed. That needs `using System.Collections.Generic;`. The exception types need `using System;`. The file spells out `System.Text.StringBuilder` on the field, but the new code throws several exceptions, and the import reads better than repeating the namespace. `open(name)` checks the name, appends `<name>` and pushes it. `close()` pops the innermost name and appends `</name>`. Calling `close()` with nothing open throws InvalidOperationException without appending. A stray close is a logic error in the caller, and emitting nothing, or an empty `</>`, would hide it. `closeAll()` closes everything still open, innermost first. With it, the div example becomes `open("div")`, `p("a")`, `p("b")`, `close()`, and the result is the same `<div><p>a</p><p>b</p></div>`, but the closing name comes from the builder.

I add a read-only `depth` property that returns the number of open elements. It follows the lowercase naming the class already uses for `c`, `p` and `br`. Callers can assert that they are back at zero before rendering, and tests get something observable besides the string.

The stack is initialised at its field declaration rather than in each constructor. Both existing constructors keep their bodies unchanged, and a third constructor added later cannot forget it.

Several existing behaviours stay as they are on purpose. `ToString` and the `c` getter return the buffer as-is, including any elements still open. Closing them implicitly would make reading the content change it, which would be surprising, since `c` is used freely. I extend the `ToString` summary to say that open elements are not closed there and that `closeAll()` is the way to balance the markup first. The `c` setter, all `Append` overloads and all `+` operators are left alone. Code that assigns through `c` or calls `Append` with a string still gets the same concatenation, and formatting a builder through `string.Format` still yields its content.

The `ContentBuilder + ContentBuilder` operator and `Append(ContentBuilder)` copy only the other builder's text. If that builder has elements open, its opening tags land in the target, but the target's stack knows nothing of them. I don't merge stacks. That would make the left builder responsible for closing tags it never opened, and it would also change how `c2` behaves afterwards. Instead, I extend the existing operator comment and add a summary on `Append(ContentBuilder)` to say this plainly. The operator comment that `c2` stays unchanged remains true, because the operator does not touch its stack.

I also update the file header, which describes the helpers as only p and br and would otherwise be wrong.

Tests should check the following. `p("x")` still gives `<p>x</p>`. `tag("div", "x")` gives `<div>x</div>`. `h(1, "a")` and `h(6, "a")` work, while 0 and 7 throw and leave the content unchanged. `hr()` gives `<hr/>`. `ul("a", "b")` and `ol()` give the expected lists. Nested `open("div")`, `open("span")`, text, `closeAll()` gives `<div><span>text</span></div>` with `depth` going 1, 2, then 0. `close()` on a fresh builder throws InvalidOperationException. `tag("", "x")` and `open("a b")` throw ArgumentException with nothing appended. Appending a builder that has an open element copies its text without raising the target's `depth`.

@@ -1,8 +1,11 @@
 /*
- * Accumulates HTML text in a single StringBuilder through Append overloads, helpers for p and br
- * tags, and + operators. Operators with a ContentBuilder on the left append into that builder and
+ * Accumulates HTML text in a single StringBuilder through Append overloads, helpers for p, br,
+ * headings, hr, lists and any named tag, open/close calls for nested elements, and + operators.
+ * Operators with a ContentBuilder on the left append into that builder and
  * return it, so cb + "x" changes cb itself. string + builder instead yields a new string.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -11,11 +14,17 @@
     public class ContentBuilder
     {
         System.Text.StringBuilder s;
+        // Names of elements opened with open() and not yet closed, innermost on top.
+        Stack<string> openTags = new Stack<string>();
         #region public props
         /// <summary>
         /// Assigning c appends rather than replaces, so c = "a"; c = "b"; leaves "ab".
         /// </summary>
         public string c { get { return s.ToString(); } set { s.Append(value); } }
+        /// <summary>
+        /// Number of elements opened with open() that are still waiting for close().
+        /// </summary>
+        public int depth { get { return openTags.Count; } }
         #endregion
 
         #region Construktors
@@ -31,11 +40,38 @@
         #endregion
         #region Methoden
 
+        /// <summary>
+        /// Wraps c in an element of the given name, e.g. tag("div", "x") appends &lt;div&gt;x&lt;/div&gt;.
+        /// An invalid name throws ArgumentException before anything is appended.
+        /// </summary>
+        public void tag(string name, string c)
+        {
+            checkName(name);
+            Append("<" + name + ">");
+            Append(c);
+            Append("</" + name + ">");
+        }
+
         public void p(string c)
         {
-            Append("<p>");
-            Append(c);
-            Append("</p>");
+            tag("p", c);
+        }
+
+        /// <summary>
+        /// Appends a heading of level 1 to 6; any other level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void h(int level, string c)
+        {
+            if (level < 1 || level > 6)
+                throw new ArgumentOutOfRangeException("level", level, "Heading level must be between 1 and 6.");
+            tag("h" + level, c);
+        }
+
+        static void checkName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !char.IsLetter(name[0])
+                || name.Any(ch => !char.IsLetterOrDigit(ch) && ch != '-'))
+                throw new ArgumentException("Tag name must start with a letter and contain only letters, digits or '-'.", "name");
         }
 
         /// <summary>
@@ -52,6 +88,64 @@
         {
             this.br(1);
         }
+        public void hr()
+        {
+            Append("<hr/>");
+        }
+
+        /// <summary>
+        /// Appends an unordered list with one &lt;li&gt; per item; no items gives &lt;ul&gt;&lt;/ul&gt;.
+        /// </summary>
+        public void ul(params string[] items)
+        {
+            list("ul", items);
+        }
+        /// <summary>
+        /// Appends an ordered list with one &lt;li&gt; per item; no items gives &lt;ol&gt;&lt;/ol&gt;.
+        /// </summary>
+        public void ol(params string[] items)
+        {
+            list("ol", items);
+        }
+        void list(string name, IEnumerable<string> items)
+        {
+            Append("<" + name + ">");
+            foreach (string item in items)
+            {
+                tag("li", item);
+            }
+            Append("</" + name + ">");
+        }
+
+        /// <summary>
+        /// Appends the opening tag and remembers it, so later content lands inside the element
+        /// until the matching close().
+        /// </summary>
+        public void open(string name)
+        {
+            checkName(name);
+            Append("<" + name + ">");
+            openTags.Push(name);
+        }
+        /// <summary>
+        /// Closes the innermost element still open; throws InvalidOperationException if none is.
+        /// </summary>
+        public void close()
+        {
+            if (openTags.Count == 0)
+                throw new InvalidOperationException("No open element to close.");
+            Append("</" + openTags.Pop() + ">");
+        }
+        /// <summary>
+        /// Closes every element still open, innermost first.
+        /// </summary>
+        public void closeAll()
+        {
+            while (openTags.Count > 0)
+            {
+                close();
+            }
+        }
         #endregion
 
         #region statische Methoden
@@ -74,6 +168,7 @@
         public static ContentBuilder operator +(ContentBuilder cb, ContentBuilder c2)
         {
             // The right builder's content is copied into the left one; c2 itself stays unchanged.
+            // Only text is copied: elements c2 still has open are neither closed nor tracked by cb.
             cb.s.Append(c2.s);
             return cb;
         }
@@ -114,13 +209,17 @@
         {
             s.Append(obj.ToString());
         }
+        /// <summary>
+        /// Copies obj's text only; elements still open in obj are not tracked by this builder.
+        /// </summary>
         public void Append(ContentBuilder obj)
         {
             s.Append(obj.s);
         }
         /// <summary>
         /// Overrides object.ToString, so formatting a builder through an object reference also
-        /// gives its content.
+        /// gives its content. Elements still open are not closed here; call closeAll() first
+        /// for balanced markup.
         /// </summary>
         public override string ToString()
         {
